The movement tests only check turning to the right: a sideways push of 40 must swing the fox's forward x into 0.3 to 0.7. Nothing checks that a push to the left turns it the other way, on either stick. The pause test also never clears game_Pause, so it does not show that the stick works again afterwards. Both gaps should be covered.

ASmallPushWalksAFullOneRunsAndASidewaysOneTurns ends with a sideways push, Hold(40, 0, 0.5f), and asserts that Fox.forward.x lies between 0.3 and 0.7. That is the only turning check in this part of the tests, and it only goes one way. If the handling of the stick's horizontal offset lost its sign, for example by taking an absolute value or clamping at zero, a left push would turn the fox right or not at all, and no test would fail. The backing-away test shows that the mirrored case, where the z scale goes negative, is handled on purpose. So a left turn that wrongly took the mirrored path is another failure worth catching.

I want a case that pushes by -40 for the same half second and expects forward.x between -0.7 and -0.3, the mirror of the existing range. It should also check that localScale.z stays positive, so that a plain turn is not confused with backing away. After LetGo the clip should start with "idle", as it does after releasing the stick in the first test. Both sticks read the same offsets, so the case should run for the mouse stick and the touch stick. Play.Start already takes the touch flag as its second argument, so a Theory with InlineData(false) and InlineData(true) covers both without copying the body. I prefer that to a loop inside one Fact, because a failure then names which stick broke.

The second gap is in TheTouchJoystickMovesTheFoxButNotWhileTheGameIsPaused. It sets StaticVariables.game_Pause to true, checks that a full one-second push leaves z unchanged, and lets go. It never shows that clearing the pause gives control back. A stick that stayed dead after any pause would pass this test. After the paused hold I clear game_Pause, push (0, 60) for one second again, and expect "run". The first run in that test carries the fox from -12 to between 5.9 and 6.3, a distance of 17.9 to 18.3. So starting from the saved z, the fox should end between z + 17.9 and z + 18.3. The fox's heading has not changed since the first push, so the distance should match.

Clearing game_Pause at the end of the test also keeps a static flag from leaking into later tests. Play.Start probably resets it anyway, but that still has to be checked. Either way, leaving the flag false is the safer state to end in.

Take the example of a push of (-40, 0) for 0.5 seconds. If the sign were lost, forward.x would land near 0.3 to 0.7 and the new assert would fail. With correct handling it lands near -0.3 to -0.7 and passes. For the resume check, say z is about 6.1 after the first run and the paused hold. Today only the z check and LetGo follow the paused hold. With the new lines, a working stick brings the fox to about 24.1, while a stick still stuck in pause leaves it at 6.1 and fails the range check.

@@ -49,6 +49,21 @@
 		Play.LetGo();
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASidewaysPushToTheLeftTurnsTheFoxTheOtherWayOnEitherStick(bool touch)
+	{
+		Play.Start("L1", touch);
+		// A sideways push of -40 mirrors the turn to the right: forward x ends between -0.7 and
+		// -0.3, and the z scale stays positive because the fox turns rather than backs away.
+		Play.Hold(-40, 0, 0.5f);
+		Assert.InRange(Fox.forward.x, -0.7f, -0.3f);
+		Assert.True(Fox.localScale.z > 0);
+		Play.LetGo();
+		Assert.StartsWith("idle", Play.Clip("Fox"));
+	}
+
 	[Fact]
 	public void HeldBelowTheCentreAndJustRightOfItTheFoxBacksAwayMirrored()
 	{
@@ -97,6 +112,12 @@
 		StaticVariables.game_Pause = true;
 		Play.Hold(0, 60, 1);
 		Assert.Equal(z, Fox.position.z);
+		Play.LetGo();
+		// Clearing game_Pause hands the stick back: the same push runs the fox about 18 units again.
+		StaticVariables.game_Pause = false;
+		Play.Hold(0, 60, 1);
+		Assert.Equal("run", Play.Clip("Fox"));
+		Assert.InRange(Fox.position.z, z + 17.9f, z + 18.3f);
 		Play.LetGo();
 	}
 
